Levels 3 to 17 all get exactly the same layout today: one "fail" rock to the dumper's left and a turret with five lives and five markers. Nothing about a level depends on its number, so advancing to a later level changes nothing that the game or a test can observe. The later levels should get harder in a simple, predictable way. Every five levels should add one more fail rock and take one life from the turret, with its life markers matching. Level 3 must stay exactly as it is now.

Right now Register walks the level numbers 3 to 17 and stores the same method group, Level, in every slot of Host.scenes. Level takes no arguments, so the builder has no way to know which level it is building. The result is fifteen identical scenes: the dumper at (0, 1, 0) facing the final base, one rock tagged "fail" at (-10, 1, 0), and a turret 348 units behind with lifeCount set to 5 and a five-element ayazLife array of markers at x 3 to 7 along the camera's top.

That is the gap. The game's progression from one level to the next is only real if the next level differs in some way. As things stand, a run can reach level 12 and still face the same scene it met at level 3. So the builder needs the level number, and a small rule needs to turn that number into layout choices.

To get the number into the builder, I give Level an int parameter and register a lambda per slot instead of the bare method group. Host.scenes is probably an array or map of parameterless void delegates, since it already holds MainMenu and Shop, so a parameterless lambda calling Level with the number fits it. One trap matters here. A for loop's variable is a single shared variable that every closure captures, so writing () => Level(level) would make every slot build level 18 once the loop has finished. I copy the loop variable into a local inside the body, and each lambda captures its own copy. That detail is worth a comment, because it is easy to "simplify" away.

Next, I decide which knobs to turn. The file suggests several candidates, and most of them are risky. The turret distance is the obvious one. But the doc comment says the turret stands "just out of range", and moving it closer could put the dumper under fire from the first frame. That would change behaviour in ways I cannot bound from here. The number of excavators is wired into CameraFollow through excavator2, which is exc[1], and into TimeController through excavator1, so changing that count would break the camera offset reasoning in the comment at the top of Level. The rocks and the turret's lives are different. The rocks are free-standing colliders tagged "fail" and referenced by nothing else in the builder. The lives are a count plus an array of plain marker objects that the builder itself creates. Both can vary without touching any other wiring.

For the rule, I group the levels into tiers of five: levels 3 to 7, 8 to 12 and 13 to 17. A helper turns the level into a tier of 0, 1 or 2 by computing (level - 3) / 5 and clamping it into that range. The rock count is one plus the tier and the turret's lives are five minus the tier. Level 3 therefore has tier 0, one rock and five lives, which is exactly today's layout. That is the one case I must not change, since the main menu's play button probably leads there and existing tests most likely load it. Level 8 has tier 1, two rocks and four lives. Level 17 has (17 - 3) / 5, which is 2, and so three rocks and three lives.

I keep those rules in small named helpers, FailRocks and TurretLives, on top of the shared tier helper, rather than writing the arithmetic inline in Level. The doc comments on the helpers then state each mapping once, and a later change to the curve touches only them. I also clamp in Tier even though Register only passes 3 to 17. Level is private, but if someone later registers more levels, a number like 40 should still give three lives and not a negative array size. For numbers below 3 the division truncates toward zero: level 0 gives -3 / 5, which is 0, so the clamp only matters at the bottom from -2 down. The clamp is a plain conditional, because I do not want to rely on a helper the UnityEngine layer in this program may not provide.

Placing the extra rocks needs care. The first stays at x -10 with the name "rock", so level 3 keeps both its position and its name for anything that finds it by name. Each further rock sits 4 units past the last and gets a numbered name. Level 8 therefore has "rock" at -10 and "rock2" at -14, and level 13 adds "rock3" at -18. All of them keep the "fail" tag and a Collider, the same as the original. They lie on the dumper's left along x at y 1 and z 0, away from the final base straight ahead along +z and the excavators at x 8, so they should not block anything the existing layout relies on.

For the turret, lifeCount and the length of ayazLife both come from the same value. The marker loop already runs to ayazLife.Length, so the markers follow automatically. With five lives they sit at x 3 to 7, as before, and with three lives at x 3 to 5. enem probably hides or indexes markers by the remaining life count, so keeping the array length equal to lifeCount keeps that consistent. I still want to check that enem does not assume exactly five somewhere. The comment above the array names "Five markers", which would become false, so I reword it to give both cases.

Several comments have to change with the code. The file header says 3 to 17 map to "one shared level layout", which stays true, but it should now say the layout gets harder every five levels. I reflow that header paragraph so it still reads cleanly. Level's summary says a "fail" rock lies off to the left, and it now has to describe several rocks and how the number sets them. The rock comment about "10 units to the dumper's left" becomes a description of the first rock and the spacing of the rest.

Nothing outside Level and Register changes. MainMenu, Shop and the shared camera, dumper, excavators, final base, waterfall switch and music setup are untouched, and so are their positions and the offsets the comments compute. Scenes.Register() keeps its signature, so both the program's entry point and the test setup still call it exactly as they do now. Only the scenes built for levels 8 and up differ.

A test should pin down three things. Loading level 3 still gives one object named "rock" at (-10, 1, 0) and a turret with five lives and five markers named life1 to life5. Loading level 8 gives "rock" and "rock2", with four lives and markers life1 to life4. Loading level 17 gives three rocks and three lives. It is also worth a test that loading two different levels in turn builds each with its own number, which would catch a regression to capturing the loop variable.

@@ -1,9 +1,10 @@
 /*
  * Builds the scenes that Host loads by index: Register maps 1 to the main menu, 2 to the shop, and
- * 3 to 17 to one shared level layout. Each builder creates objects through Make, hangs the
- * interface under the tagged main camera, and fills the scripts' public fields before any frame
- * runs. The next Host.Frame then calls Awake and Start, which find everything in place. Objects
- * meant to start hidden are built first and then deactivated, and they stay findable by name.
+ * 3 to 17 to one shared level layout that gets harder every five levels. Each builder creates
+ * objects through Make, hangs the interface under the tagged main camera, and fills the scripts'
+ * public fields before any frame runs. The next Host.Frame then calls Awake and Start, which find
+ * everything in place. Objects meant to start hidden are built first and then deactivated, and
+ * they stay findable by name.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
         Host.scenes[1] = MainMenu;
         Host.scenes[2] = Shop;
         for (int level = 3; level <= 17; level++)
-            Host.scenes[level] = Level;
+        {
+            // Copied so each lambda keeps its own number rather than the loop's last value.
+            int number = level;
+            Host.scenes[level] = () => Level(number);
+        }
     }
 
     /// <summary>
@@ -127,9 +132,13 @@
     }
 
     /// <summary>Every level has this one layout: the dumper faces the final base, the turret stands
-    /// behind it just out of range, and a "fail" rock lies off to its left.</summary>
-    static void Level()
-    {
+    /// behind it just out of range, and "fail" rocks lie off to its left. The level number only
+    /// sets how many: levels 3 to 7 have one rock and a turret with five lives, and every five
+    /// levels add a rock and take a life, up to three rocks and three lives at 13 to 17.</summary>
+    static void Level(int level)
+    {
+        int rocks = FailRocks(level);
+        int lives = TurretLives(level);
         // Raised 5 units. CameraFollow's Start keeps the offset from excavator2 at (8, 0, 4),
         // which is (-8, 5, -14), so after ChangeTarget the camera sits at (-8, 6, -14) from the
         // dumper at (0, 1, 0).
@@ -178,8 +187,10 @@
         // +z.
         finalBase.transform.localScale = new Vector3(6, 1, 6);
         finalBase.AddComponent<Collider>();
-        // Tagged fail, 10 units to the dumper's left.
-        Make("rock", -10, 1, 0, null, "fail").AddComponent<Collider>();
+        // Tagged fail, the first 10 units to the dumper's left and each further one 4 units past
+        // the last. The first keeps the name "rock"; the others are numbered from 2.
+        for (int i = 0; i < rocks; i++)
+            Make(i == 0 ? "rock" : "rock" + (i + 1), -10 - 4 * i, 1, 0, null, "fail").AddComponent<Collider>();
 
         vehicles.dumper = timer.dumper = dumper;
         // Two excavators, at (8, 0, 0) and (8, 0, 4).
@@ -214,9 +225,10 @@
         turret.AddComponent<AudioSource>().clip = failSound;
         var gun = turret.AddComponent<enem>();
         gun.Target = dumper.transform;
-        gun.lifeCount = 5;
-        // Five markers, one per life, at x 3 to 7 along the camera's top.
-        gun.ayazLife = new GameObject[5];
+        gun.lifeCount = lives;
+        // One marker per life, from x 3 along the camera's top: 3 to 7 with five lives, 3 to 5
+        // with three.
+        gun.ayazLife = new GameObject[lives];
         for (int i = 0; i < gun.ayazLife.Length; i++)
             gun.ayazLife[i] = Make("life" + (i + 1), 3 + i, 4, 1, cam);
         gun.gun_Emitter_Object = Make("gun", 0, 1, 1, turret);
@@ -240,6 +252,28 @@
         music.AddComponent<LoopingSound>();
     }
 
+    /// <summary>One more fail rock every five levels: 1 for levels 3 to 7, 2 for 8 to 12 and 3
+    /// for 13 to 17.</summary>
+    static int FailRocks(int level)
+    {
+        return 1 + Tier(level);
+    }
+
+    /// <summary>One turret life fewer every five levels: 5, then 4, then 3.</summary>
+    static int TurretLives(int level)
+    {
+        return 5 - Tier(level);
+    }
+
+    /// <summary>0 for levels 3 to 7, 1 for 8 to 12 and 2 for 13 to 17. Numbers outside the
+    /// registered range are clamped, so a builder called with them still gets a valid
+    /// layout.</summary>
+    static int Tier(int level)
+    {
+        int tier = (level - 3) / 5;
+        return tier < 0 ? 0 : tier > 2 ? 2 : tier;
+    }
+
     /// <summary>The excavators drive from the start; the dumper waits for ChangeCar.</summary>
     static void Drivable(GameObject vehicle, bool driving)
     {
